When a radio button group's display value or its override holds something other than text, the generated output silently drops it. The page then shows the fallback or nothing at all, with no clue why. Leave a diagnostic warning in that case, saying which of the two values was ignored and what type it had. The generated output itself must stay as it is, and ordinary empty values should stay quiet.

GenerateAdditionalData picks one display value for the group. It converts DisplayValueOverride with `as string`, and if the result is null or empty it converts DisplayValue the same way. The conversion folds two different situations into one null: the property was never set, or it was set to something that is not a string. The first is ordinary. The second probably means that a value of the wrong type reached the model, and today nothing distinguishes it from the first, so whoever investigates a wrong or missing label has to step through the generator.

Two inputs show the gap. With an override of the integer 3 and a DisplayValue of "B", the present lines choose "B" and say nothing about the 3. With no override and a DisplayValue of the integer 7, they end up with null, again silently. Under the new lines the chosen values are still "B" and null, but the first case traces a warning that names DisplayValueOverride and System.Int32, and the second traces one that names DisplayValue and System.Int32.

I want the check at the point where the type is lost, so both conversions go through one small private helper, GetTextOrTrace, which returns exactly what `as string` returned and warns only for a non-null value of another type. Converting such values with ToString would make the label appear, but that changes generated output and may expose text nobody intended, so it is a separate decision. Throwing is worse still, because generation that completes today would fail. For the channel I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive and leaves the choice of listener to the host. It depends on the TRACE symbol being defined in the build, which is probably so but should be checked for release configurations.

Null and empty strings must not warn. RadioButtonGroupModel creates this model through Create with ElementCreateInfo.ForNew, and a fresh model probably has no override yet, so a warning on null would be noise for every new group. I also keep DisplayValue inside the conditional, so it is read and checked only when the override gives no usable text; a bad DisplayValue hidden behind a good override has no effect on the output and is not reported. The message carries the property name and the type but not the value, since the value is user content and the type is what explains the drop.

A test should attach a trace listener and pin down both sides. An integer override with DisplayValue "B" should still yield "B" and produce one warning naming DisplayValueOverride, while an integer DisplayValue with no override should still yield null and name DisplayValue. A null override, an empty override and a normal string override, each with a string DisplayValue, should produce no warning.

@@ -6,6 +6,7 @@
  * per-property generation. Instead, GenerateAdditionalData writes a single display value that
  * prefers the override.
  */
+using System.Diagnostics;
 using System.Json;
 using System.Linq;
 using System.Xml.Linq;
@@ -118,17 +119,41 @@
                 return base.TryGenerateJsonProperty(propertyName, propertyExpression, context);
             }
 
+            /// <summary>
+            /// Returns the value if it is a string and null otherwise. A value of another type is
+            /// traced as a warning, because it is left out of the generated output.
+            /// </summary>
+            /// <param name="value">The property value to convert</param>
+            /// <param name="propertyName">The property name to report in the warning</param>
+            /// <returns>The string, or null if the value is null or not a string</returns>
+            private static string GetTextOrTrace(object value, string propertyName)
+            {
+                // Null only means that the property is not set, so it is not reported.
+                if (value is not null and not string)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} is of type {2}, not a string, and is ignored when the display value is generated.",
+                        nameof(RadioButtonGroupInfoModel),
+                        propertyName,
+                        value.GetType().FullName);
+                }
+
+                return value as string;
+            }
+
             public override void GenerateAdditionalData(UIModel model, TypelessHtmlElement uiElement, IHtmlGenerationContext context)
             {
                 base.GenerateAdditionalData(model, uiElement, context);
                 var radioButtonGroupInfoModel = (RadioButtonGroupInfoModel)model;
 
-                // `as string` yields null for a non-string override, so an override that is null,
+                // GetTextOrTrace yields null for a non-string override, so an override that is null,
                 // empty or not a string falls back to DisplayValue. For example, an override of ""
-                // with DisplayValue "B" yields "B".
-                string displayValueOverride = radioButtonGroupInfoModel.DisplayValueOverride as string;
+                // with DisplayValue "B" yields "B". Only the non-string case is traced.
+                string displayValueOverride = GetTextOrTrace(
+                    radioButtonGroupInfoModel.DisplayValueOverride,
+                    "DisplayValueOverride");
                 string displayValue = string.IsNullOrEmpty(displayValueOverride)
-                    ? radioButtonGroupInfoModel.DisplayValue as string
+                    ? GetTextOrTrace(radioButtonGroupInfoModel.DisplayValue, "DisplayValue")
                     : displayValueOverride;
 
                 // Preview generation gets an HTML attribute named display-value; all other
